The symbol ratio drop-down opens exactly where its opener puts it, even when that runs past the right or bottom edge of the screen, so part of the ratio panel is out of reach. It should always open wholly on the screen when it fits.

The form sets StartPosition to Manual, so it appears at whatever Location it has been given, and nothing between that setting and OnShown compares the place with the screen. The drop-down is opened from the parts tree, the design symbol control and two dialogs, which probably place it beside the button that was pressed. A button low down or far to the right then pushes part of the panel off the screen, and the ratios there cannot be set.

I want the form to correct its own place, since each opener would otherwise need the same arithmetic. OnLoad is the right moment: the opener has normally set the location by then, the form has its final size, and it is not yet on view, so it does not jump as it would if moved in OnShown. I take the working area of the screen holding the top left corner, so the taskbar is respected and a second monitor works. Opening upwards above the button would be neater in some cases, but the form does not know the button's bounds, so I only shift it back by as much as it overhangs.

Take a working area from 0,0 to 1920,1040 and a form of 300 by 400. Placed at 1700,800 it now reaches to 2000,1200, so 80 pixels of width and 160 of height are lost. With the shift it opens at 1620,640 and ends exactly at the edges. Placed at 500,300 it stays at 500,300 as today.

If the form is larger than the working area, the left and top edges must win, so the lower bound is applied last. When shifted, the form may cover its own button, which I accept. An opener that sets the location only after showing the form is not helped; that still has to be checked. Tests should pin down the overhang on each side, the untouched case, the oversized form, and a screen whose area starts at negative coordinates.

@@ -44,6 +44,7 @@
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			// The opener sets the location; OnLoad keeps it on the screen.
 			this.StartPosition = FormStartPosition.Manual;
 			this.Name = "DesignSymbolRatioSettingDropDown";
 			DpiHelper.SetupDefaultFont(this);
@@ -75,6 +76,21 @@
 		/// <summary> ドロップダウンが閉じられた直後に発生します。</summary>
 		public event System.EventHandler DropDownClosed;
 
+		/// <summary>
+		/// Moves the drop-down back onto the screen it was placed on, so that the whole ratio panel
+		/// can be reached. If it is larger than the working area, its left and top edges stay visible.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(this.Location).WorkingArea;
+			int x = System.Math.Min(this.Left, area.Right - this.Width);
+			int y = System.Math.Min(this.Top, area.Bottom - this.Height);
+			x = System.Math.Max(x, area.Left);
+			y = System.Math.Max(y, area.Top);
+			this.Location = new System.Drawing.Point(x, y);
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
